The big bee boss waits the same time between attacks whether it is untouched or one hit from dying, so the end of the fight feels no more urgent than the start. Stages should be able to opt in to a shorter wait by setting `LowHpThreshold` (hit points, off by default) and `LowHpIdleTime` (seconds) on the boss. The shorter wait should be visible to the player through a livelier idle animation. It must never make the boss slower, and a hit taken mid-wait must not trigger an instant attack. Stages that set nothing keep today's fight.

The pause between attacks is decided in one comparison. While the stage is Attacking, OnIdleStateUpdate checks ElapsedTimeInState against IdleTime and enters AttackState once the elapsed time reaches it. IdleTime is a public field that starts at 3, and nothing in that check looks at the boss's health. A stage can pick a different pause for the whole fight, but it cannot ask for one that tightens as the boss weakens unless it watches the hit points itself and rewrites the field at the right moment.

The boss already has what it needs to do this on its own. It reads HP elsewhere to decide when it dies, and it owns the idle timer. So I want two more public fields beside IdleTime: LowHpThreshold, the hit points at or below which the shorter pause applies, and LowHpIdleTime, how long that pause lasts. The threshold starts at 0, which means off, and the low-health pause starts at 1.5 seconds, so a stage that only sets a threshold still gets a noticeable difference.

The obvious approach is to compare HP inside OnIdleStateUpdate and pick the limit on every update. I reject that because of what happens when the player lands a hit during the pause. Take a threshold of 5 and a boss on 6 hit points that has been idling for 2 seconds. A hit brings it to 5, the limit falls from 3 to 1.5, and the next update finds 2 already past it. The boss attacks at once, punishing the player for a good hit with no warning.

Instead I settle the question when the idle starts. OnIdleStateStart stores a flag that is true only if the threshold is above zero and HP is at or below it, and the flag holds until the next idle starts. In the same example the current pause still runs to 3 seconds, and the next one, which starts on 5 hit points, lasts 1.5. The flag needs no separate reset during initialisation, because every entry into the idle overwrites it before the update reads it.

I store the flag rather than the chosen duration for a reason. Today a change to IdleTime in the middle of a pause takes effect on the next update, because the field is read live. Copying the duration at the start would quietly lose that. A small helper returns IdleTime when the flag is false and otherwise the smaller of the two times, so both settings remain live while only the low-health decision is fixed.

Taking the smaller value matters because IdleTime is public and a stage may already run a fast boss. With IdleTime at 1 and LowHpIdleTime left at 1.5, using the second value directly would make a wounded boss wait longer, which is the opposite of the purpose. The minimum gives 1 in that case and 1.5 with the default IdleTime of 3. MathHelper comes with the framework namespace the file uses already, so no extra import is needed.

The player also needs to see that the rhythm has changed. The Idle animation is built from idleSprites at 10 frames per second, so I register a second animation from the same frames at 16 and play it when the flag is set. Reusing those frames means whichever idle sheet was loaded for this boss serves both speeds, and no new artwork is needed. I prefer this to a red flash, since ShineRed already marks a hit and a second meaning would blur it. The quicker animation starts with the shorter pause, so it warns before the attack rather than alongside it.

Both phases go through the same idle code, so the option applies to each without a phase check. BigBeeCtr constructs the boss with an id and isBand, and BossStageBigBeeCtr sets CurrentPhase on the bee afterwards; neither needs to change, and a stage can set the new fields on the returned component in the same manner. HP is probably a whole number, which is why the threshold is an int, though the comparison would hold for a float as well.

With the threshold left at 0, the flag is always false, the ordinary Idle animation plays, and the limit is IdleTime, exactly as now. The explicit test for a threshold above zero also makes a negative setting count as off instead of relying on HP never being that low. The field's summary and the overview comment at the top should mention the low-health case, since the pause is no longer always IdleTime.

Tests should pin the boundary and the timing. With a threshold of 5, an idle begun on 6 hit points should wait 3 seconds and one begun on 5 should wait 1.5. A hit that crosses the threshold partway should leave the current pause alone and shorten the following one. An IdleTime of 1 should still win over 1.5, and a threshold of 0 should keep both the animation name and the wait unchanged at any health.

@@ -3,9 +3,10 @@
  * flies down during the intro, then alternates a three-second idle with a cycle of SimpleAttack,
  * FlyUpCallBee and FlyUpThrowBomb behaviors. In phase Two it plays a reborn animation and repeats
  * DashForward. Each finished behavior returns the boss to IdleState, which starts the next attack
- * only in the Attacking stage. A fatal hit plays a phase-specific dying animation, raises the
- * dead-start event and destroys the entity. A separate Dead path lets the body fall, land and
- * raise the dead-end event after one second.
+ * only in the Attacking stage. When LowHpThreshold is set, an idle that begins at or below that
+ * many hit points is shorter and plays a faster animation. A fatal hit plays a phase-specific
+ * dying animation, raises the dead-start event and destroys the entity. A separate Dead path lets
+ * the body fall, land and raise the dead-end event after one second.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -73,9 +74,25 @@
         private bool isDeadAnimEnd = false;
         private bool isStopStateMachine = false;
         /// <summary>
-        /// Seconds spent in IdleState between attacks once the stage is Attacking.
+        /// Seconds spent in IdleState between attacks once the stage is Attacking, unless the idle
+        /// began at low hit points.
         /// </summary>
         public float IdleTime = 3f;
+        /// <summary>
+        /// An idle that begins with this many hit points or fewer uses LowHpIdleTime. Zero, the
+        /// default, turns the shorter idle off.
+        /// </summary>
+        public int LowHpThreshold = 0;
+        /// <summary>
+        /// Seconds an idle lasts when it begins at low hit points. It can only shorten the wait: a
+        /// value above IdleTime has no effect.
+        /// </summary>
+        public float LowHpIdleTime = 1.5f;
+        /// <summary>
+        /// Whether the current idle began at low hit points. Set once per idle, in
+        /// OnIdleStateStart.
+        /// </summary>
+        private bool isLowHpIdle = false;
         /// <summary>
         /// Seconds spent in DeadState before the body starts moving.
         /// </summary>
@@ -116,6 +133,8 @@
             var finalDeadSprites = Sprite.SpritesFromAtlas(ContentUtils.LoadRoleTexture("big_bee_dead"), dim, dim);
         
             animator.AddAnimation("Idle", idleSprites.ToArray(), 10);
+            // Same frames as Idle, played faster to warn that the next attack comes sooner.
+            animator.AddAnimation("LowHpIdle", idleSprites.ToArray(), 16);
             animator.AddAnimation("Flying", flyingSprites.ToArray(), 10);
         
             animator.AddAnimation("AttackPre", atkPreSprites.ToArray(), 10);
@@ -325,7 +344,20 @@
 
         protected override void OnIdleStateStart()
         {
-            animator.Play("Idle");
+            // Decided here and not in the update, so a hit that crosses the threshold partway
+            // through an idle does not set off an attack at once.
+            isLowHpIdle = LowHpThreshold > 0 && HP <= LowHpThreshold;
+            animator.Play(isLowHpIdle ? "LowHpIdle" : "Idle");
+        }
+
+        /// <summary>
+        /// Seconds the current idle lasts. Both times are read live, so changing either field
+        /// during an idle still takes effect.
+        /// </summary>
+        private float GetCurrentIdleTime()
+        {
+            if (!isLowHpIdle) return IdleTime;
+            return MathHelper.Min(IdleTime, LowHpIdleTime);
         }
 
         protected override void OnIdleStateUpdate(float deltaTime)
@@ -337,8 +369,9 @@
             if (stage == Stage.Intro) return;
             if (stage == Stage.Attacking)
             {
-                // With IdleTime 3, the boss idles three seconds between attacks.
-                if (stateMachine.ElapsedTimeInState >= IdleTime)
+                // With IdleTime 3, the boss idles three seconds between attacks, or less when this
+                // idle began at low hit points.
+                if (stateMachine.ElapsedTimeInState >= GetCurrentIdleTime())
                 {
                     stateMachine.ChangeState<AttackState>();
                 }
